The stand-in DB2 session used by the plug-in tests only answers commands that are read through a reader. A command run for a single value always gives null, one run as a statement always reports 0 rows, and neither reaches the list of sent commands. A test therefore cannot steer node code that depends on a count or on rows changed, nor check which statement was sent. Let a test supply those two kinds of answer when it connects, and have commands answered that way kept in the sent list too. Tests that ask for neither must see exactly what they see today.

The session has three ways of being asked something, and only one of them is wired to the test. `ExecuteDbDataReader` goes to `session.Run`, which adds the command to `sent` and then builds a reader from the table that `answer` returns. `ExecuteScalar` is a fixed null and `ExecuteNonQuery` is a fixed 0, and neither touches the session at all. So a test holding the `sent` list has no sign that such a command was ever run, and no way to influence what the calling code gets back.

That matters for any node code that asks the server for one value or that issues a statement and looks at the number of rows affected. With a constant null, only the branch for "no value" can be exercised. A statement with the wrong text passes just as quietly as the right one, because nothing records it. I have not checked which nodes use these two calls, but both are ordinary members of a command, so it is probably only a matter of time before a test needs them.

The tempting short way is to route a scalar through `answer` and take the first cell of the table. I don't want that, because it alters what existing tests get. A function that returns `new DataTable()` would still produce null, but one that returns rows for everything would suddenly hand a value to code that has been receiving null, and `sent` would grow by commands that were absent before. A test that counts or indexes its sent commands could then fail for reasons unrelated to what it checks. It also says nothing useful about the affected row count, which is a number and not a table.

So I make it opt-in: `Connect` takes two further optional functions after `sent`, `scalar` returning an object and `execute` returning an int. Tests such as those for the browser and the wizards call `Connect` with a type, a version and a function for the rows, and those calls compile unchanged because the new parameters come last and default to null. A test that wants only one of them can name it, for example `scalar: command => 7`, without supplying a list it does not care about.

Take a command whose text is `SELECT COUNT(*) FROM SYSCAT.TABLES`, run through `ExecuteScalar` on a connection made with a `sent` list. Under the present lines it returns null and the list stays empty. With `scalar` given as `command => 7`, it returns 7 and the list holds that one command. For a `DELETE` run through `ExecuteNonQuery`, the present result is 0 with nothing kept; with `execute` given as `command => 3` it is 3, and the `DELETE` is in the list.

When a function is missing, the session returns the old constant before it touches `sent`. Leaving such commands out of the list may look odd, but recording them unconditionally would be the same silent change for existing tests that I am avoiding with `answer`. Since it is a rule a test author can trip over, I state it in the parameter comments on `Connect`.

The order inside the new methods follows `Run`: the command is added first and the test's function is called afterwards. If that function throws or asserts, the command is already in the list, and all three kinds share one list in the order they were run. The scalar result is passed on untouched, so a test can return `DBNull.Value` to imitate a null column or plain null to imitate no row, and the calling code meets the difference itself.

A test should pin down both sides. Without the functions, a scalar gives null, a statement gives 0, and `sent` stays empty. With them, the supplied values come back and `sent` holds the commands in the order they ran, including a mix with a query read through a reader. The two functions should also be tried separately, so that giving `scalar` alone leaves statements at 0 and unrecorded.

@@ -30,8 +30,15 @@
             return loader;
         }
 
-        /// <summary>A connection of the given type ("DB2" or "DB2ZOS") and server version whose session answers queries.</summary>
-        public static DB2ToadConnection Connect(string type, string version, Func<IDbCommand, DataTable> answer, List<IDbCommand> sent = null)
+        /// <summary>A connection whose session answers queries, and single values and statements where the test asks for it.</summary>
+        /// <param name="type">The connection's type, "DB2" or "DB2ZOS".</param>
+        /// <param name="version">The server version.</param>
+        /// <param name="answer">The rows for a command that is read.</param>
+        /// <param name="sent">Takes each command that one of the functions here answers, in the order they are run.</param>
+        /// <param name="scalar">The value for a command run for a single one; without it that is null and the command is not kept.</param>
+        /// <param name="execute">The rows affected by a command run as a statement; without it that is 0 and the command is not kept.</param>
+        public static DB2ToadConnection Connect(string type, string version, Func<IDbCommand, DataTable> answer, List<IDbCommand> sent = null,
+            Func<IDbCommand, object> scalar = null, Func<IDbCommand, int> execute = null)
         {
             var conn = new DB2ToadConnection(new DB2Provider(), new DB2ConnectMediator { Database = "DSNA", UserName = "APP" });
             typeof(DB2ToadConnection).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, type);
@@ -39,7 +46,8 @@
             // The server level as the connection has already read it (its first check).
             typeof(DB2ToadConnection).GetField("db2Version", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, new DatabaseVersion(version));
             ((bool[])typeof(DB2ToadConnection).GetField("DB2Checked", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conn))[0] = true;
-            typeof(Connection).GetField("_db", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, new Session(answer, sent ?? new List<IDbCommand>()));
+            var session = new Session(answer, sent ?? new List<IDbCommand>(), scalar, execute);
+            typeof(Connection).GetField("_db", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, session);
             return conn;
         }
 
@@ -56,7 +64,15 @@
         {
             private readonly Func<IDbCommand, DataTable> answer;
             private readonly List<IDbCommand> sent;
-            public Session(Func<IDbCommand, DataTable> answer, List<IDbCommand> sent) { this.answer = answer; this.sent = sent; }
+            private readonly Func<IDbCommand, object> scalar;
+            private readonly Func<IDbCommand, int> execute;
+            public Session(Func<IDbCommand, DataTable> answer, List<IDbCommand> sent, Func<IDbCommand, object> scalar, Func<IDbCommand, int> execute)
+            {
+                this.answer = answer;
+                this.sent = sent;
+                this.scalar = scalar;
+                this.execute = execute;
+            }
             public string ConnectionString { get; set; }
             public int ConnectionTimeout { get { return 0; } }
             public string Database { get { return string.Empty; } }
@@ -69,6 +85,20 @@
             public void Dispose() { }
             public IDbCommand CreateCommand() { return new Command(this); }
             public DbDataReader Run(Command command) { sent.Add(command); return answer(command).CreateDataReader(); }
+
+            public object RunScalar(Command command)
+            {
+                if (scalar == null) return null;
+                sent.Add(command);
+                return scalar(command);
+            }
+
+            public int RunStatement(Command command)
+            {
+                if (execute == null) return 0;
+                sent.Add(command);
+                return execute(command);
+            }
         }
 
         private sealed class Command : DbCommand
@@ -87,8 +117,8 @@
             public override void Cancel() { }
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() { return new DB2Parameter(); }
-            public override int ExecuteNonQuery() { return 0; }
-            public override object ExecuteScalar() { return null; }
+            public override int ExecuteNonQuery() { return session.RunStatement(this); }
+            public override object ExecuteScalar() { return session.RunScalar(this); }
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { return session.Run(this); }
         }
     }
